When a save hits a local code insert that gives back no usable id, the code is passed over in silence. A rule update that gives back no id leaves equally little to go on. Whoever investigates a broken transcoding save cannot tell which code, column or rule was involved. These cases should leave a diagnostic message identifying the item, while the outcome of the save stays as it is.

Both stored procedures used here hand an id back through an output parameter, and the code trusts that id without saying anything when it is missing. For local codes, the value is accepted only if it is a long or a decimal. Anything else falls through the condition: the insert has run, the code never reaches localCodeMap, and the loop carries on. The rule lookup that needs that code later probably fails on a missing key, far from the cause. For rules, the output value goes straight into Convert.ToInt64, whose failure on a database null says nothing about which rule was being written.

I want the message at the point where the id goes missing, because that is where the code text, the column id and the returned value are all at hand. Throwing there would be louder, but it would change which exception callers get, and would stop a save that today carries on past that point. Widening the accepted types is also tempting, yet it would alter what is stored rather than explain it. The file has no logger of its own, so System.Diagnostics.Trace is the modest choice: it comes with the platform and needs nothing from the constructors, so SaveRulesManager can go on creating the writer from a database alone.

Take code "A1" in column 12 with an output value of 57 typed as Int32. Today the condition is false and nothing is recorded anywhere. With the change the condition is still false and the map is still left alone, but a warning names A1, column 12, the value 57 and the type Int32. The type matters, since 57 on its own looks like a perfectly good id. A null value has no type to ask for, so it is reported as "null" instead of causing a new failure inside the diagnostics. For a long value of 57, the entry is added with that CodeId and no warning appears.

On the rule side there are two empty cases, and they behave differently. DBNull makes the conversion throw InvalidCastException, while a plain null converts quietly to 0, which then serves as the rule id. I report both as errors just before the conversion, with the transcoding id, the rule id that was sent, and the first local and DSD code ids. The rule id sent may itself be a database null and prints as empty, so I put it in quotes. The conversion then runs as before, giving the same exception or the same 0.

A test should attach a trace listener and pin down one warning for an unusable local code id, one error for each empty rule id, and silence when the ids are good. It should also check that the DBNull case still ends in InvalidCastException. A code that fails and recurs in several rows is attempted and reported each time, which is accurate because each attempt is a real insert. The messages depend on the build defining TRACE and on a listener being configured, and both still have to be checked for the deployed program.

@@ -6,6 +6,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 
 using Ralralor.Ma.Model;
@@ -409,12 +410,25 @@
                                 command.ExecuteNonQuery();
 
                                 // add to dictionary. if sequences are used, the parameter will be of type decimal
-                                if (outputParam.Value is long || outputParam.Value is decimal)
+                                object returnedId = outputParam.Value;
+                                if (returnedId is long || returnedId is decimal)
                                 {
                                     // Recording the new code stops later rows with the same code
                                     // from inserting it again, and gives SaveRules its CodeId.
-                                    var peek = Convert.ToInt64(outputParam.Value, CultureInfo.InvariantCulture);
+                                    var peek = Convert.ToInt64(returnedId, CultureInfo.InvariantCulture);
                                     localCodeMap.Add(code, new LocalColumnCode(column.DatasetColumnId, code) { CodeId = peek });
+                                }
+                                else
+                                {
+                                    // The code stays out of the map, so leave a trace of it here.
+                                    // The type is included because a value of an unexpected type
+                                    // can still look like a valid id.
+                                    Trace.TraceWarning(
+                                        "Inserting local code '{0}' for column {1} returned no usable id (value '{2}', type {3}). The code is not recorded.",
+                                        code,
+                                        column.DatasetColumnId,
+                                        returnedId,
+                                        returnedId == null ? "null" : returnedId.GetType().Name);
                                 }
                             }
                         }
@@ -621,6 +635,18 @@
                             // execute the update
                             updateCommand.ExecuteNonQuery();
 
+                            // The conversion below throws for DBNull and gives 0 for null. Neither
+                            // tells which rule was being saved, so record it first.
+                            if (outputParam.Value == null || outputParam.Value is DBNull)
+                            {
+                                Trace.TraceError(
+                                    "Saving a rule of transcoding {0} returned no rule id (rule id sent '{1}', first local code id {2}, first DSD code id {3}).",
+                                    trIdParam.Value,
+                                    trRuleIdParam.Value,
+                                    lcdIdParam.Value,
+                                    cdIdParam.Value);
+                            }
+
                             // get the pk
                             var transcodingRuleIdNew = Convert.ToInt64(outputParam.Value, CultureInfo.InvariantCulture);
 
